The UDP reassembler forgets a frame as soon as it completes or is evicted. If a late or duplicated fragment of that frame arrives afterwards, it is treated as the start of a brand-new frame. That stale entry can push a newer, still-incomplete frame out of the small pending budget. It then sits there and never finishes, or it delivers the same frame a second time. For a single-fragment frame, every network duplicate is returned again as a complete frame. Fragments of frames that are already finished or evicted should simply be dropped, so the newest frames keep their reassembly slots.

Today `Add` looks up the frame id in `_pending`. When the id is absent, it opens a new `Pending` sized by the fragment's `total`. If `_pending.Count` has reached `_maxPending`, it first throws away the entry at `_order[0]`. On completion it removes the id from both `_pending` and `_order` and returns the assembled buffer. When an entry is evicted, the id disappears the same way. After either event the reassembler has no memory that the id ever existed.

That is the cause. Duplicate fragments are rejected only while a frame is pending: the `pending.Parts[index] is not null` check catches them. A duplicate that arrives after completion gets past that check, and so does one that arrives after the frame was evicted. UDP does duplicate and reorder datagrams, so this is not hypothetical.

Take the defaults, `_maxPending` of 4. Frame 10 arrives as three fragments and completes. Frames 11 through 14 are now in progress. A duplicated copy of fragment 1 of frame 10 then shows up. The present code finds no pending entry for 10, so it evicts frame 11 (the oldest arrival) and opens a `Pending(3)` for frame 10 holding a single part. Fragments 0 and 2 will not come again, so the entry can only wait until something else evicts it. Frame 11 has been lost for nothing. If the duplicate were a frame with `total` 1, `Received` would reach `total` at once and the same ciphertext would be returned twice. With the change, both cases return null at the top of `Add`, and frames 11 through 14 are untouched.

The fix I want is a bounded memory of retired frame ids. An id is retired when its frame completes or when it is evicted. A fragment whose id is in that set is dropped before any pending lookup or eviction can happen. I keep the set in a `HashSet<uint>` for lookup and a `Queue<uint>` for first-in-first-out trimming, capped at a small private constant of 64. The memory stays bounded under hostile input, which is the same concern the existing limits address.

I considered the alternative the frame ids seem to invite: treat them as a sequence and drop anything older than the newest completed id. That assumes the sender numbers frames monotonically, which probably holds but is not something this class controls. It would also need wraparound-aware comparison on a u32. An explicit set of retired ids needs no assumption about numbering. I also rejected making the cap a constructor parameter. The link builds the reassembler with `new()` and has no reason to tune it, so a private constant keeps the public surface unchanged.

Edge cases. The retire check goes after the header validation, so malformed fragments are still rejected for the same reasons as before. Retiring an id twice should not be possible, because an id in the set can never re-enter `_pending`. I still make `Retire` ignore an id that is already present, so the queue and the set cannot drift apart. The cap of 64 comfortably exceeds the default pending limit. A retired id is forgotten only after 64 later frames have finished or been evicted, far outside any plausible reordering window. If a sender ever reused an id within that window, its frame would be dropped. For a u32 counter that is probably a non-issue, but it is worth keeping in mind.

Nothing else in the class has to change. `Split` is untouched, and the wire format stays exactly as it is. The return contract of `Add` remains a frame or null. The only behaviour a caller notices is that stale and duplicate fragments now produce null instead of a repeated frame or a wasted slot.

A test should pin down several cases. A single-fragment frame added twice returns the frame once and null the second time. A duplicate fragment arriving after a multi-fragment frame completes leaves the other pending frames intact: fill the pending limit, then send the duplicate, then finish the oldest in-progress frame and expect it to complete. A late fragment of an evicted frame is dropped instead of evicting another frame. A further test can push more than 64 frames through and check that the earliest id is accepted again, which proves the memory stays bounded.

@@ -69,6 +69,12 @@
     private readonly Dictionary<uint, Pending> _pending = new();
     private readonly List<uint> _order = [];
 
+    // Completed or evicted frame ids, remembered so that late or duplicated fragments cannot
+    // reopen a frame that is already finished. Bounded like every other reassembly state.
+    private const int RetiredCapacity = 64;
+    private readonly HashSet<uint> _retired = new();
+    private readonly Queue<uint> _retiredOrder = new();
+
     public UdpReassembler(int maxPending = DefaultMaxPending, int maxFragments = DefaultMaxFragments, int maxChunk = UdpFragmenter.DefaultMaxChunk)
     {
         _maxPending = maxPending;
@@ -99,6 +105,13 @@
             return null;
         }
 
+        if (_retired.Contains(frameId))
+        {
+            // 이미 완성되었거나 쫓겨난 프레임의 늦은·중복 조각 — 새 진행 항목을 열면 끝나지 않는
+            // 프레임이 최신 프레임의 자리를 빼앗거나, 같은 프레임을 두 번 내보낸다.
+            return null;
+        }
+
         if (!_pending.TryGetValue(frameId, out var pending))
         {
             if (_pending.Count >= _maxPending)
@@ -107,6 +120,7 @@
                 var oldest = _order[0];
                 _order.RemoveAt(0);
                 _pending.Remove(oldest);
+                Retire(oldest);
             }
 
             pending = new Pending(total);
@@ -146,7 +160,22 @@
         _pending.Remove(frameId);
         // Removal from both collections keeps _order and _pending in step for the eviction above.
         _order.Remove(frameId);
+        Retire(frameId);
         return frame;
+    }
+
+    private void Retire(uint frameId)
+    {
+        if (!_retired.Add(frameId))
+        {
+            return;
+        }
+
+        _retiredOrder.Enqueue(frameId);
+        if (_retiredOrder.Count > RetiredCapacity)
+        {
+            _retired.Remove(_retiredOrder.Dequeue());
+        }
     }
 
     private sealed class Pending(int count)
